When the game rejoins the server on the way to the world scene, it only copes with the simplest outcomes. One failed connection sends the player straight back to the login screen. A refused login, or a connection that drops before the login is answered, leaves them stuck in this scene with nothing happening. A brief network hiccup should be ridden out with a few spaced attempts. If those run out, or the server refuses the login, the player should land on the login screen, disconnected. Once the rejoin is over or the scene is left, it should stop reacting to connection events.

The rejoin path in Start listens for two events only, CONNECTION and LOGIN, and then calls Connect once. That covers a connection that is made or refused and a login that is accepted. The server can also answer a login with LOGIN_ERROR, and the socket can close at any moment with CONNECTION_LOST, and nothing here reacts to either. After a successful connection the component is simply waiting for a LOGIN event, and if that never comes the player sits in a transit scene that has nothing else to offer.

There is a third dead end in OnLoginRe. When the login has been accepted but IsConnected is already false, it writes a log line and stays put, as its own comment admits. The opposite extreme is in OnConnectionRe, where a single unsuccessful attempt loads loginScreenTest at once. So a short network outage costs the player either a fresh login or, if it strikes a moment later, a frozen scene. I want every outcome to end in one of the two scenes.

I sort the failures into two groups. A failed connection, a dropped connection and a login that arrives with the connection already gone are all transport trouble, and trying again may help. A refused login is different: a second attempt would send the same stored values and most likely get the same answer, so it goes straight to the login screen. That gives one routine for "retry or give up" and one for "give up", and the handlers only decide which applies.

Take a server that is down for the whole rejoin. Today the first CONNECTION event carries success false and loginScreenTest loads immediately. With the new lines connectTries is 1 after the first attempt, 1 is less than 3, and ConnectToHost is scheduled 2 seconds later. The second failure sees 2 and schedules again. The third sees 3, the comparison fails, and the login screen loads. The player waits two pauses, 4 seconds in all, plus however long each attempt takes to fail. If the server comes back in time for the second attempt, success is true and the login goes out as it does now.

Now take a refused login on a healthy connection. Today success is true, the LoginRequest is sent, the LOGIN_ERROR event finds no listener from this class, and the scene stays as it is. Under the new code OnLoginErrorRe logs the errorMessage parameter and gives up without using further attempts, even though connectTries is only 1. The client is still connected at that point, whereas the failed-connection route always reached loginScreenTest without a connection. The login screen probably opens its own connection, so I disconnect first and hand it the same state on both routes.

Retrying changes how long the listeners must live. OnConnectionRe currently unregisters itself on its first call, which would make it deaf to the result of a second attempt, and OnLoginRe does the same. I therefore keep all four handlers registered for the whole rejoin and drop them together when a scene is chosen. They have to go before Disconnect is called, or closing the connection on purpose could come back as a CONNECTION_LOST event and start another attempt. They also have to go before hexWorldLoader is loaded, because a connection lost later in the world is not this component's concern.

The client is shared, so it can outlive this object. If something else changes the scene in the middle of a rejoin, a leftover CONNECTION_LOST listener would later run on a destroyed component and try to schedule work on it. OnDestroy clears the listeners for that case. It checks for a null smartfox because the object can be destroyed before Start has fetched the client. Removing a listener twice, or one that was never registered, should be harmless, so the ordinary exits need no special bookkeeping.

One network failure may well surface as more than one event, for example a LOGIN that finds the connection gone followed by CONNECTION_LOST. Counting both would burn two attempts on one fault and queue two Connect calls. IsInvoking on the pending retry settles that: while an attempt is already scheduled, further failures are ignored. Using Invoke instead of calling Connect directly inside the handler also lets the client finish dispatching the old event before it is asked to start over, and it gives the network a moment to recover.

I considered a coroutine holding the whole sequence, but the class is already built from event handlers, and a coroutine would need flags to learn what those handlers saw. Invoke fits with less machinery. It follows scaled time, so a time scale of zero would hold back the retry; I doubt this scene is ever paused, but it is worth checking. What SFSManager itself does on a lost connection also has to be checked, since a reconnect of its own would compete with this one.

Tests should pin down that three failed connections make exactly three Connect calls and then load loginScreenTest, and that a failure followed by a success reaches hexWorldLoader. A refused login should load the login screen after one attempt with the client disconnected. Two failure events in a row should schedule one retry, not two. Finally, a CONNECTION_LOST raised after either scene has been chosen, or after the object is destroyed, should cause nothing here. The case where the client is already connected in Start still loads the world directly and makes no attempt at all.

@@ -2,8 +2,10 @@
  * Reuses the shared SmartFox client from an SFSManager to reach the world scene. When already
  * connected it loads hexWorldLoader asynchronously. Otherwise it connects to the host and port
  * from HostInfo, and on success logs in with the stored user id and credentials. After login it
- * loads hexWorldLoader if still connected; a failed connection returns to loginScreenTest. Each
- * handler removes itself on its first call.
+ * loads hexWorldLoader if still connected. A connection that fails or drops before that is tried
+ * again, up to maxConnectTries attempts in all. After the last one, or when the server refuses
+ * the login, it returns to loginScreenTest. The handlers stay registered until one of the two
+ * scenes is chosen or this object is destroyed.
  */
 using UnityEngine;
 using Sfs2X;
@@ -28,6 +30,11 @@
 	/// </summary>
 	private string clientVersion = "0.000001u";
 	
+	// Attempts in all before going back to the login screen, and the seconds between them.
+	private const int maxConnectTries = 3;
+	private const float retryDelay = 2f;
+	private int connectTries = 0;
+	
 	void Start () {
         // Start runs after the Awake of active objects in the scene, so the manager has created
         // the client by now.
@@ -40,11 +47,13 @@
             // Added after SFSManager's Awake cleared all listeners, so these stay registered.
             smartfox.AddEventListener(SFSEvent.CONNECTION, OnConnectionRe);
             smartfox.AddEventListener(SFSEvent.LOGIN, OnLoginRe);
+            smartfox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginErrorRe);
+            smartfox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLostRe);
             // The game server is the one the settings name, as for the first connection.
             HostData hd = HostInfo.getHostData();
             host = hd.host;
             port = hd.port;
-            smartfox.Connect(host, port);
+            ConnectToHost();
         }
 	}
 	
@@ -54,7 +63,6 @@
 		
 		D.Log("connected, success: "+success);
 
-		smartfox.RemoveEventListener(SFSEvent.CONNECTION, OnConnectionRe);
 		if (success)
 		{
 			
@@ -73,20 +81,69 @@
 		}
 		else
 		{
-			Application.LoadLevel("loginScreenTest");
+			RetryOrGiveUp();
 		}
 	}
 	
 
 	void OnLoginRe(BaseEvent e) {
 		D.Log("logged in");
-		smartfox.RemoveEventListener(SFSEvent.LOGIN, OnLoginRe);
-		// Without a connection it only logs and stays in this scene.
+		// Without a connection this attempt counts as failed.
 		if (smartfox.IsConnected)
+		{
+			StopListening();
 			Application.LoadLevel("hexWorldLoader");
+		}
 		else
 		{
 			D.Log("logged in, but no longer connected!");
+			RetryOrGiveUp();
 		}
 	}
+	
+	void OnLoginErrorRe(BaseEvent e) {
+		D.Log("login refused: "+e.Params["errorMessage"]);
+		// The same login would be refused again, so there is no retry.
+		GiveUp();
+	}
+	
+	void OnConnectionLostRe(BaseEvent e) {
+		D.Log("connection lost while rejoining");
+		RetryOrGiveUp();
+	}
+	
+	void ConnectToHost() {
+		connectTries++;
+		smartfox.Connect(host, port);
+	}
+	
+	void RetryOrGiveUp() {
+		// One failure can arrive as several events; only the first one counts.
+		if (IsInvoking("ConnectToHost"))
+			return;
+		if (connectTries < maxConnectTries)
+			Invoke("ConnectToHost", retryDelay);
+		else
+			GiveUp();
+	}
+	
+	void GiveUp() {
+		// Stop listening first, so that disconnecting here does not start another attempt.
+		StopListening();
+		if (smartfox.IsConnected)
+			smartfox.Disconnect();
+		Application.LoadLevel("loginScreenTest");
+	}
+	
+	void StopListening() {
+		smartfox.RemoveEventListener(SFSEvent.CONNECTION, OnConnectionRe);
+		smartfox.RemoveEventListener(SFSEvent.LOGIN, OnLoginRe);
+		smartfox.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginErrorRe);
+		smartfox.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLostRe);
+	}
+	
+	void OnDestroy() {
+		if (smartfox != null)
+			StopListening();
+	}
 }
